When the How-To Videos page cannot be opened, the user gets a bare system message with no title or icon. It does not say that the videos page failed, and it does not give its address. Any Win32 failure whose code differs from the one being checked is swallowed without a word. Every failure should be reported, say what went wrong, and show the address so the user can open it by hand.

Right now `showWebPage` hands the URL to `Process.Start`. When that throws a `Win32Exception`, it casts `ErrorCode` to unsigned and compares it with 0x80004005. Only on a match does it call `MessageBox.Show(ex.Message)`; any other value ends in silence. Other exceptions also get a bare `MessageBox.Show(e.Message)`. Either way the box has no caption and no icon. Its text is only whatever the system put in the exception. It does not say that the How-To Videos page was the thing that failed, and it does not give the address.

The first thing I want to stop relying on is the `ErrorCode` filter. For a `Win32Exception` that value is an HRESULT-style code. The number that actually tells me why the shell failed is `NativeErrorCode`. The most likely failure here is a machine with no program registered for web addresses, which probably surfaces as ERROR_NO_ASSOCIATION (1155) or ERROR_FILE_NOT_FOUND (2). That case deserves a plain sentence saying no default browser is set up. Every other Win32 failure should still be reported, using the system's own message. Nothing should be dropped: the user clicked a menu item and deserves to know it did nothing.

Both catch blocks need the same wording around the reason. I'll route them through one small private method that builds the text, with the reason in the middle and the URL at the end. That method also shows the box with a caption and an error icon. The caption sits in a private constant at the top of the class, so the title stays consistent. I could instead build two separate `MessageBox.Show` calls inline, but then the two texts would drift apart. `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported, so no new using is needed.

Take a `Win32Exception` with `NativeErrorCode` 1155. Today it shows only the exception's message, with no caption, assuming its `ErrorCode` matches the checked value; otherwise nothing appears. Afterwards the box is titled "How-To Videos" and reads "The How-To Videos page could not be opened." followed by "No default web browser is set up to open this page." It then gives the address so the user can open it manually. Now take an `InvalidOperationException` with some message. Today only that message is shown. Afterwards the same framing appears, with that message as the reason.

None of the public events, delegates or routed actions change. `mniHowToVideos_Click` still passes the same URL, and the old comment about casting `ErrorCode` goes away along with the cast. A test would drive `showWebPage` with a failing start and check two things: that a box appears for every `Win32Exception` code, including ones other than 2 and 1155, and that its text always contains the URL. Since `MessageBox` is modal, that likely needs a manual check rather than a unit test.

@@ -27,6 +27,7 @@
 
     public partial class MainMenu : UserControl
     {
+        private const string HowToVideosCaption = "How-To Videos";
 
         public MainMenu()
         {
@@ -175,7 +176,8 @@
            showWebPage("http://www.scanners.example/ScannerHowToVideos");
         }
 
-       // function that opens the How-To Videos in a new browser window.
+       // function that opens the How-To Videos in a new browser window. When the page cannot be
+       // opened, the user is told what failed and given the address so it can be opened by hand.
        private void showWebPage(String URL)
        {
           try
@@ -186,21 +188,34 @@
           }
           catch (System.ComponentModel.Win32Exception ex)
           {
-             // ErrorCode is a signed int, so the value is reinterpreted as unsigned to compare it
-             // with the hex literal; a negative int such as the one with bits 0x80004005 matches
-             // after the cast. Only that code shows a message, and any other Win32Exception is
-             // dropped silently.
-             if (((uint)ex.ErrorCode) == 0x80004005)
+             // ERROR_FILE_NOT_FOUND (2) and ERROR_NO_ASSOCIATION (1155) mean the shell found no
+             // program to open the address, which usually means no default browser is set.
+             // Every other Win32 failure is reported with the system's own message.
+             String reason;
+             if (ex.NativeErrorCode == 2 || ex.NativeErrorCode == 1155)
              {
-                MessageBox.Show(ex.Message);
+                reason = "No default web browser is set up to open this page.";
              }
+             else
+             {
+                reason = ex.Message;
+             }
+             ShowWebPageError(URL, reason);
           }
           catch (System.Exception e)
           {
              // Any other failure, such as an invalid argument, is shown to the user rather than
              // left to end the application.
-             MessageBox.Show(e.Message);
+             ShowWebPageError(URL, e.Message);
           }
+       }
+
+       private void ShowWebPageError(String URL, String reason)
+       {
+          MessageBox.Show(
+             "The How-To Videos page could not be opened.\n\n" + reason +
+             "\n\nYou can open it yourself in a web browser at:\n" + URL,
+             HowToVideosCaption, MessageBoxButton.OK, MessageBoxImage.Error);
        }
 
 
